A cached response that carries no s-maxage, no max-age and no usable Expires and Date pair has no known freshness, so it never counts as stale and can be served indefinitely. Whoever creates a cached item should be able to give it a default lifetime for such responses, counted from the moment it was stored. A lifetime stated by the response still wins, and a request max-age may shorten the default but not extend it. A negative default should be rejected. Items created without a default must behave exactly as they do today.

Freshness works through the possible sources of a lifetime in a fixed order: s-maxage, the response max-age, the request max-age on its own, then Expires minus Date. When none of them applies it returns null, and the comment beside that return says Stale treats null as not stale. A response whose server says nothing about caching is therefore the one this cache trusts longest, which is backwards. The file needs a way to put a bound on that case.

The bound is a policy choice, so I don't want to hard-code a number here. The constructor already takes an optional storedDate, so an optional defaultLifetime after it fits the existing shape. HttpContentCache constructs items with three positional arguments, the last one null, and that call still compiles and leaves the default unset. With no default, the last step of Freshness still gives null, so nothing changes until somebody opts in.

I considered writing a max-age into the response's CacheControl when the item is built, since the constructor already puts an empty CacheControlHeader there if none is present. That would be less code, but those are the response's own headers, and they are probably sent on to clients. The proxy would then be claiming a lifetime the origin never stated. Keeping the value in its own DefaultLifetime property keeps local policy apart from what the server said.

The next question is what to subtract from the default. The other branches subtract Age, which combines the stored time with the response's Date and Age headers. A response with no lifetime information may well have no Date either, and Age then measures from DateTime.MinValue, which comes to roughly two thousand years. Any default would be used up at once. So I count from StoredDate alone, which also makes the setting easy to explain: it is how long this cache keeps trusting the item after storing it. The returns text on Freshness says lifetime minus age, so it needs a qualification.

Take an item stored two days ago with no lifetime headers, a default of one hour, and a request without max-age. Under the present lines Freshness returns null and the item is not stale. Under the new lines it returns 3600 minus 172800 seconds, that is -169200 seconds, a negative freshness. If the same item was stored only 60 seconds ago, the result is 3540 seconds and it is still fresh, whether or not the response had a Date header.

The request max-age branch needs care, because it comes before Expires and before any fallback. If I only replaced the final null, a client sending max-age 3600 would skip the default altogether. With a default of 60 seconds and an item stored 120 seconds ago whose Date equals its stored time, the present lines give 3600 - 120 = 3480 seconds. The new lines compare that with 60 - 120 = -60 and return -60. With a request max-age of 30 they compare -90 with -60 and return -90, so a stricter client still gets its way. That matches how a smaller request max-age already caps a response value.

That branch also runs when the response has both Expires and Date, and today the request max-age alone decides there. The default must not interfere, because such a response has stated its own lifetime. The small helper DefaultFreshness therefore returns null when both headers are present, and also when no default is set. A lifted comparison with null is false in C#, so in both cases the branch falls back to the request max-age minus Age, exactly as now. An Expires without a Date gives no usable lifetime in the present code, so the default does apply there.

For bad input, a negative default has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, in line with the way it already rejects null content and headers. I put the check before the point where a missing CacheControl is filled in, so a rejected call leaves the passed headers untouched. Zero stays allowed: such an item becomes stale as soon as any time has passed, a reasonable way to ask for a check on nearly every use.

Tests should pin down that an item without a default still yields null when no lifetime is known, and that one with a default turns negative once the stored time is far enough back, with and without a Date header. They should cover request max-age both above and below the remaining default, a response with Expires and Date ignoring the default, s-maxage and max-age taking precedence, and the negative argument. Passing storedDate in the past makes these cases possible without waiting, though assertions need a small tolerance because the clock is read live.

One thing still has to be checked before the cache itself passes a default: what it does with an item once revalidation succeeds. StoredDate has no setter, so unless a new item is created at that point, an expired default stays expired and every later request probably revalidates again. That is safe, only less efficient, and it belongs to the caller.

@@ -2,7 +2,8 @@
  * Holds one cached HTTP response body with its response headers and the UTC time it was stored,
  * and decides how a later request may use it. Age combines the stored time with the response's
  * Date and Age headers. Freshness subtracts that age from a lifetime taken from the response's
- * s-maxage or max-age, the request's max-age, or Expires minus Date. Stale reads Freshness, and
+ * s-maxage or max-age, the request's max-age, or Expires minus Date. A response that states no
+ * lifetime can be given a default one, counted from the stored time. Stale reads Freshness, and
  * ValidateCacheItem walks request and response cache directives in a fixed order to choose
  * fetching, revalidating or serving. Age reads the clock on every call, so repeated calls during
  * one decision can differ slightly.
@@ -24,12 +25,22 @@
         /// <param name="content">Http content of the cached item.</param>
         /// <param name="responseHeaders">Http headers of the cached item.</param>
         /// <param name="storedDate">Date when the header was cached</param>
-        public CachedHttpItem(byte[] content, IHttpResponseHeaders responseHeaders, DateTime? storedDate = null)
-        {
-            // Both arguments are required, because every member below reads Content or
+        /// <param name="defaultLifetime">Lifetime, counted from the stored date, for a response that
+        /// states none itself. Without it such a response never becomes stale on its own.</param>
+        public CachedHttpItem(byte[] content, IHttpResponseHeaders responseHeaders, DateTime? storedDate = null,
+            TimeSpan? defaultLifetime = null)
+        {
+            // Content and headers are required, because every member below reads Content or
             // ResponseHeaders without a null check.
             Content = content ?? throw new ArgumentNullException(nameof(content));
             ResponseHeaders = responseHeaders ?? throw new ArgumentNullException(nameof(responseHeaders));
+
+            // Zero is allowed and makes the item stale as soon as any time has passed.
+            if (defaultLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultLifetime));
+            }
+            DefaultLifetime = defaultLifetime;
 
             // A missing Cache-Control is replaced with an empty header object on the passed
             // headers themselves, so Freshness and ValidateCacheItem can read its directives
@@ -57,6 +68,12 @@
         /// Gets the Http response headers of the cached item.
         /// </summary>
         public IHttpResponseHeaders ResponseHeaders { get; }
+
+        /// <summary>
+        /// Gets the lifetime used when the response states none itself, or null if there is no
+        /// such default.
+        /// </summary>
+        public TimeSpan? DefaultLifetime { get; }
 
         /// <summary>
         /// see http://tools.ietf.org/html/rfc2616#section-13.2.3
@@ -96,13 +113,14 @@
         /// see http://tools.ietf.org/html/rfc2616#section-14.9
         /// see http://tools.ietf.org/html/rfc2616#section-13.2.4
         /// </summary>
-        /// <returns>lifetime minus age</returns>
+        /// <returns>lifetime minus age, or for the default lifetime, lifetime minus time since
+        /// storing; null if no lifetime is known</returns>
         public TimeSpan? Freshness(IHttpRequestHeaders requestHeaders)
         {
             // Lifetime precedence is s-maxage, then the response max-age, then the request max-age
-            // alone, then Expires minus Date; a smaller request max-age caps either response
-            // value. With s-maxage 600, request max-age 60 and an age of 30, the result is 60 - 30
-            // = 30 s.
+            // alone, then Expires minus Date, then the default lifetime; a smaller request max-age
+            // caps either response value. With s-maxage 600, request max-age 60 and an age of 30,
+            // the result is 60 - 30 = 30 s.
             var sMaxAge = ResponseHeaders.CacheControl.SharedMaxAge;
             var rMaxAge = requestHeaders?.CacheControl?.MaxAge;
 
@@ -136,7 +154,11 @@
 
             if (rMaxAge != null)
             {
-                return rMaxAge - Age;
+                // The request may shorten the default lifetime but not extend it. With no default
+                // in play the comparison is false and the request max-age decides alone.
+                var requestFreshness = rMaxAge - Age;
+                var defaultFreshness = DefaultFreshness();
+                return defaultFreshness < requestFreshness ? defaultFreshness : requestFreshness;
             }
 
             if (ResponseHeaders.Expires != null && ResponseHeaders.Date != null)
@@ -145,9 +167,26 @@
                 return ResponseHeaders.Expires - ResponseHeaders.Date - Age;
             }
 
-            // With no lifetime information at all the result is null, which Stale treats as not
-            // stale.
-            return null;
+            // With no lifetime information and no default either, the result is null, which Stale
+            // treats as not stale.
+            return DefaultFreshness();
+        }
+
+        /// <summary>
+        /// Gets what is left of the default lifetime, or null if there is no default or the
+        /// response states its own lifetime through Expires and Date.
+        /// </summary>
+        private TimeSpan? DefaultFreshness()
+        {
+            if (DefaultLifetime == null ||
+                ResponseHeaders.Expires != null && ResponseHeaders.Date != null)
+            {
+                return null;
+            }
+
+            // Age is not used here: without a Date header it counts from DateTime.MinValue and
+            // would exceed any default.
+            return DefaultLifetime - (DateTime.UtcNow - StoredDate);
         }
 
         public bool Stale(IHttpRequestHeaders requestHeaders)
